Let users choose the interface language for a single run from the command line. Today the language comes only from the stored setting, or from the system language when nothing is stored, and a switch such as /lang:de is silently passed over. Anyone checking a translation or taking screenshots has to change the saved setting and change it back afterwards. Accept /lang:<id>, also with a leading dash and in any letter case, with the same kind of id the setting holds. Startup must not save it, and without a value everything must behave as it does now.

The language is settled in one spot during the second startup phase. It reads the id stored under Constants.Registry_LanguageId, builds a LanguageID from it when it is not empty, and otherwise takes LanguageID.SystemLanguageID. Nothing about the particular run can influence that choice, so the only way to see the program in another language is to alter a persistent value first and put it back later.

The command line is already looked at in the first phase, but only to find the project file. The lambda passed to FirstOrDefault rejects every argument starting with a slash or a dash and keeps the first one left. Switches are therefore recognised just well enough to be skipped, and whatever they say is dropped. That makes a language switch a natural extension: the syntax is already reserved, and a user who types one today gets no effect from this code and no wrong file either.

The two halves of the work sit in different phases. The arguments are parsed before startup, while the language is picked after the settings store exists. I could read e.Args again in the second phase, since it receives a StartupEventArgs as well, but that would split command-line handling over two methods. OpenFile already shows the pattern here: parse early, keep the result in a property, use it later. I follow it with a LanguageOverride property, with a private setter because nothing outside this class has a reason to change it.

I want the value attached to the switch with a colon rather than given as the next argument. With a detached value, a command line of /lang de would make de the first argument that is not a switch, and the present rule takes that as the project file. Supporting it would mean changing how the project file is found, which risks breaking calls that work now. With /lang:de the whole token starts with a slash, so the existing rule steps over it without any special case.

The test for a switch is now needed twice, once to skip switches and once to search among them. I move the two StartsWith checks into a small IsSwitch helper and keep them exactly as they stand, so the choice of OpenFile cannot drift. A second helper, GetSwitchValue, strips the leading slashes or dashes, compares the name and colon without regard to case using an ordinal comparison, and returns the rest trimmed. Ordinal matters, because a culture-aware comparison could treat the letter i differently under some system languages if another switch name is added later.

Take the arguments /lang:de and song.prj on a machine whose stored id is en. Under the present lines OpenFile becomes song.prj, the load returns en, and the language is built from en. Under the new lines OpenFile is still song.prj, LanguageOverride becomes de, and the language is built from de, with the stored id not consulted. On the next start without the switch, LanguageOverride is empty and the load supplies en again.

Now take /silent and song.prj, the example the existing comment uses. OpenFile is song.prj before and after. The search strips the slash, finds that silent does not begin with lang:, and returns an empty string, so the language comes from the store or the system exactly as before. The same holds for /lang: with nothing behind it: the value is empty, which I treat as no override rather than as an error. If the switch is given twice, the first one decides, in line with how the first project file wins.

The override feeds the same local, sLanguageId, that the stored value feeds now. The assignment to AshLangManager.CurrentLanguage that follows can stay untouched, including its fallback to the system language. According to the comment after it, the engine is given the language before Init_GUI, and Init_GUI gets the same language's FullID, so both should follow the override without further work. Building a separate LanguageID on another path would only invite the interface and the engine to disagree.

Nothing in these lines writes the override to AppInfo.ValueStore, and that is deliberate: a one-off switch must not become the new default. If a settings page elsewhere saves the current language when the user confirms it, that would probably store the override too, which still has to be checked but would be the user's own action.

An id that LanguageID does not understand is the one case I leave to that class. A damaged stored id already goes through the same constructor, so the switch gets the same treatment. What the constructor does with nonsense has to be checked by hand. I also want to confirm that the engine does not already attach a meaning of its own to a switch called lang, since it may read the process command line itself.

A test should pin down the parsing: /lang:de, -lang:de, --lang:de and /LANG:de all give de; /language:de, /lang and /lang: give an empty string; so do null or empty arguments. It should also show that OpenFile is the same with and without the switch, whichever side of the file name it stands on. A manual start with the switch and another without it then confirms that the stored language comes back. The header comment describes the first phase as picking only the project file, so it has to mention the language as well.

@@ -1,8 +1,8 @@
 /*
- * Startup runs in two phases. handleBeforeStartup picks the project file from the command line and
- * lets the engine refuse the start. handleAfterStartup sets up AppInfo's settings store, the
- * language, the engine GUI, the features and the theme, and then shows the main window. OnExit
- * writes the genre list back, shuts the engine down and releases the settings store.
+ * Startup runs in two phases. handleBeforeStartup picks the project file and an optional language
+ * from the command line and lets the engine refuse the start. handleAfterStartup sets up AppInfo's
+ * settings store, the language, the engine GUI, the features and the theme, and then shows the main
+ * window. OnExit writes the genre list back, shuts the engine down and releases the settings store.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,20 @@
     {
         private const string LanguageAppId = "MusicStudioCS";
         private const string DefaultThemeId = "Default";
+        // Given as "/lang:<id>" or "-lang:<id>". The value is attached with a colon, because a
+        // separate argument would be taken for the project file.
+        private const string LanguageSwitch = "lang";
 
         /// <summary>
         /// A project file handed over on the command line; MainWindow opens it once it is shown.
         /// </summary>
         public string OpenFile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// A language id handed over on the command line; it replaces the stored language for this
+        /// run only. Empty if none was given.
+        /// </summary>
+        public string LanguageOverride { get; private set; } = string.Empty;
 
         public void ShowHelp(string sHelpTopic)
         {
@@ -39,7 +48,10 @@
         {
             // The first argument that is not a switch is taken, so { "/silent", "song.prj" } gives
             // "song.prj"; with no arguments, or only switches, it stays empty.
-            OpenFile = e.Args?.FirstOrDefault(arg => !arg.StartsWith("/") && !arg.StartsWith("-")) ?? string.Empty;
+            OpenFile = e.Args?.FirstOrDefault(arg => !IsSwitch(arg)) ?? string.Empty;
+            // Only remembered here; the language is set in handleAfterStartup, once the settings
+            // store is open.
+            LanguageOverride = GetSwitchValue(e.Args, LanguageSwitch);
 
             // OnBeforeStartup is called only when InitStartup succeeded; either failure returns
             // false without running the base handler.
@@ -57,8 +69,12 @@
             AppInfo.ValueStore = ValueStore.CreateValueStore(new Peru.Uri("registry:HKEY_CURRENT_USER/" + Codeman.WindowsRegistryKey.Replace('\\', '/')), ValueStore.Access.ReadWrite);
 
             AshLangManager.AddEx(Pathes.NativePathToUri(LanguagePath).ToString(), LanguageAppId);
-            string sLanguageId = AppInfo.ValueStore.LoadString(Constants.Registry_LanguageId, "");
-            // An empty or missing stored id falls back to the system language.
+            // A language from the command line wins over the stored one and is not written back, so
+            // the next start without the switch uses the stored language again.
+            string sLanguageId = LanguageOverride.Length > 0
+                ? LanguageOverride
+                : AppInfo.ValueStore.LoadString(Constants.Registry_LanguageId, "");
+            // Without an override, an empty or missing stored id falls back to the system language.
             AshLangManager.CurrentLanguage = sLanguageId.Length > 0 ? new LanguageID(sLanguageId) : LanguageID.SystemLanguageID;
             // The engine gets the language before Init_GUI, which is handed the same language's
             // FullID.
@@ -94,5 +110,31 @@
 
             base.OnExit(e);
         }
+
+        private static bool IsSwitch(string sArg)
+        {
+            return sArg.StartsWith("/") || sArg.StartsWith("-");
+        }
+
+        /// <summary>
+        /// Returns the value of the first switch "/name:value", or an empty string if the switch is
+        /// missing or has no value. The case of the name does not matter.
+        /// </summary>
+        private static string GetSwitchValue(string[] args, string sName)
+        {
+            if (args == null)
+                return string.Empty;
+
+            string sPrefix = sName + ":";
+            foreach (string sArg in args.Where(IsSwitch))
+            {
+                // "/lang:de", "-lang:de" and "--lang:de" all become "lang:de".
+                string sSwitch = sArg.TrimStart('/', '-');
+                if (sSwitch.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    return sSwitch.Substring(sPrefix.Length).Trim();
+            }
+
+            return string.Empty;
+        }
     }
 }
